Draining the default queue with MQueue.ReceiveAllMessage throws every payload away, so a caller cannot process a backlog in one pass. Let callers act on each payload while draining, and keep a message queued if processing it fails. The existing no-argument call must behave as it does today.

ReceiveAllMessage in MQueue already does most of the work of processing a backlog. It walks the queue, decodes each body into msmqData, and then removes the message by its Id. But the decoded value goes nowhere: the method returns void and the local is dropped on each turn. With two queued messages, Id "1" with Msg "a" and Id "2" with Msg "b", a call today empties the queue and the caller learns nothing about either.

The obvious alternative is to return a list of the decoded payloads. I decide against it because removal happens inside the loop: if a later body fails to decode, the exception escapes and the list is lost, along with payloads whose messages are already gone. A handler of type Action<MsmqData>, called between decoding and ReceiveById, avoids that. It also leaves the signature of the no-argument method alone, which matters for any caller that passes it as a void delegate. That method becomes a call with a null handler, which drains and discards as now.

With a handler, the two messages above give it "1"/"a" and then "2"/"b", each removed once the handler returns. If it throws on the second, the first is gone, the second stays queued and the exception reaches the caller. The cost of this order is that a message can be handled twice if the handler succeeds and ReceiveById then fails, so handlers should tolerate repeats. The enumerator also sees messages that arrive during the loop, so a handler that keeps sending to the same queue can keep it running.

Only MQueue gains this, and the header comment has to say so because it describes how the classes differ. Tests should pin down three things: the no-argument call still empties the queue, a handler sees every payload and leaves the queue empty, and a throwing handler leaves its own message and the later ones in place.

@@ -4,7 +4,8 @@
  * and keeps it in _msmq for the other methods. Send queues an object with an XML formatter and
  * logs any failure instead of throwing. ReceiveMessage waits for one message and decodes it as
  * MsmqData. ReceiveAllMessage removes every message it finds. Because each class declares its own
- * MsmqData, the formatters of different classes name different types.
+ * MsmqData, the formatters of different classes name different types. MQueue alone can also pass
+ * each payload to a caller's handler while it drains the queue.
  */
 using System;
 using System.Messaging;
@@ -100,6 +101,16 @@
         }
         public void ReceiveAllMessage()
         {
+            // Without a handler the decoded data is not kept, so this only drains the queue.
+            ReceiveAllMessage(null);
+        }
+
+        /// <summary>
+        /// 逐条处理并移除队列中的全部数据
+        /// </summary>
+        /// <param name="handler">每条数据的处理方法，为null时只清空队列</param>
+        public void ReceiveAllMessage(Action<MsmqData> handler)
+        {
             // GetMessageEnumerator2 gives a dynamic enumerator that also sees messages arriving
             // during the loop. The loop stops once MoveNext finds no further message.
             MessageEnumerator me = _msmq.GetMessageEnumerator2();
@@ -110,8 +121,13 @@
                 // decoded throws, which leaves it and any later messages in the queue.
                 msg.Formatter = new XmlMessageFormatter(new Type[] { typeof(MsmqData) });
                 MsmqData msmqData = (MsmqData)msg.Body;
-                // Removes that exact message by its Id. The decoded data is not kept, so the loop
-                // only drains the queue.
+                // The handler runs before the removal, so if it throws, this message and any later
+                // ones stay in the queue.
+                if (handler != null)
+                {
+                    handler(msmqData);
+                }
+                // Removes that exact message by its Id.
                 _msmq.ReceiveById(msg.Id);
             }
         }
